In ranking mode, running past the last question sends the player back a random 500 to 1499 places. When the normal stages together hold fewer questions than that, the position can end up before the first question, so no valid question can be picked and play breaks. The next question should always be a real one, however short the question list is. Positions that already land on a question must stay as they are.

When the lookup runs off the end of the normal stages, `CalcNextQuestionData` draws `backCount` from 500 to 1499, subtracts it from `_questionTotalIndex` and calls itself, which adds a new step. Nothing relates that distance to how many units exist. With a long list the result stays positive, but with a short one it can stay below zero even after the new step. The search over the stages counts up from a `startIndex` of 0, so a negative total most likely yields a negative unit index in the first normal stage and an out-of-range exception. The input code calls this method for its next ranking question and then reads the stage id and unit index, so it gets nothing usable.

Take 800 units and a total index of 805. With a `backCount` of 900 the index becomes -95, and a new step of 10 makes it -85. Today the search starts from -85. With the change, the remainder of -85 by 800 is -85, and adding 800 gives 715, a real position a little way back from the end. With a `backCount` of 500 the same start gives 305, then 315 after the step, and that value is used unchanged both today and afterwards.

The check belongs after the new step, not right after the subtraction. An index of -95 followed by a step of 100 gives 5, which is already valid, and correcting it earlier would move the player elsewhere for no reason. I also prefer wrapping to clamping at zero. Clamping would send every overlong move to the very first question, while wrapping keeps the random spread that `backCount` is there to provide. Shrinking the 500 to 1500 range is no answer either, because any fixed range can still exceed some list, and it would alter the behaviour of long lists.

Wrapping needs the length of the flat index, so the units must be counted over normal stages only, using the same `IsNormalStage` test that decides which stages count. The count is only needed when the index is negative, so ordinary answers do not pay for it. A wrapped index is at least 0 and below the count, which means the search that follows should find a unit without another move back. That holds for tiny lists too: with 5 units, -578 has remainder -3 and becomes 2. An exact multiple such as -800 with 800 units has remainder 0 and must stay 0, so the count is added only when the remainder is negative.

If no normal stage has any units, there is no question to return. The remainder by zero then throws a `DivideByZeroException`, whereas today the method probably keeps calling itself without end. A test should pin a negative total on a short list, an exact negative multiple, a list with non-normal stages mixed in, and a non-negative index that passes through untouched.

@@ -91,6 +91,12 @@
         _questionTotalIndex += stepup;
 
         CtrlQuestion ctrlQuestion = CtrlQuestion.GetInstance();
+        // The move back at the end of this method can be longer than all normal stages together,
+        // which leaves the index negative even after the new step.
+        if(_questionTotalIndex < 0)
+        {
+            _questionTotalIndex = _wrapTotalIndex(_questionTotalIndex, _getNormalUnitCount(ctrlQuestion));
+        }
         int stageCount = ctrlQuestion.Data.stages.Length;
         int startIndex = 0;
         int endIndex = 0;
@@ -122,7 +128,8 @@
         // 全問題を超えたら少し戻してやり直す
         int backCount = UnityEngine.Random.Range(500, 1500);
         // Past the last unit, the index moves back 500 to 1499 places and the lookup runs again,
-        // which also draws a new step.
+        // which also draws a new step. An index still below zero after that step is wrapped into
+        // the range of existing units.
         _questionTotalIndex -= backCount;
         return CalcNextQuestionData(answerSec);
     }
@@ -130,6 +137,30 @@
     //========================================================================
     // Privete Funciton
     //========================================================================
+    int _getNormalUnitCount(CtrlQuestion ctrlQuestion)
+    {
+        int unitCount = 0;
+        for(int i = 0; i < ctrlQuestion.Data.stages.Length; i++)
+        {
+            CtrlQuestion.QuestionUnits stage = ctrlQuestion.Data.stages[i];
+            if(!ctrlQuestion.IsNormalStage(stage.stageId)) continue;
+
+            unitCount += stage.units.Length;
+        }
+        return unitCount;
+    }
+
+    int _wrapTotalIndex(int totalIndex, int unitCount)
+    {
+        // The remainder of a negative number is negative or zero in C#.
+        int wrappedIndex = totalIndex % unitCount;
+        if(wrappedIndex < 0)
+        {
+            wrappedIndex += unitCount;
+        }
+        return wrappedIndex;
+    }
+
     int _getQuestionStepupIndex(float answerSec)
     {
         int speedCount = _rateStepupSpeed.Length;
